A dashboard export always renders its picture as large as the page allows, and when no usable page area is known it falls back to 14043 by 9933 pixels. Code that runs the export has no say in this, so a modest document can cost a huge picture. Let such code set an optional upper limit in pixels for width, height or both. The picture should shrink to fit with its proportions kept. Without a limit, exports must stay as they are.

The export picks a picture size from the page orientation, 9933 by 14043 for portrait and 14043 by 9933 otherwise, and then reduces it to the page's available size if GetPageAvailableSize returns something other than SizeF.Empty. That size goes straight to the renderer through the lambda. Nothing else influences it. If the available size is empty, the full starting size is used: about 139 million pixels, or roughly 558 MB at four bytes per pixel. Even with a known page, a caller that only wants a light document cannot ask for less.

I want the limit to be an optional property on the export object, MaxPictureSize, with Size.Empty as its natural default. The factory creates this class with the dashboard as its only argument, and that call has to keep compiling and giving the same export, so the constructor stays as it is. Lowering the two hard-coded sizes would be shorter, but it would change the result for everyone who relies on the present sharpness. Reading the limit from the action argument is no better, since that argument already carries the page setup.

The limit has to apply after the page reduction, because only then is the real target size known. Clamping width and height separately, as the page step does with its two Math.Min calls, would be wrong here: a square limit would turn a landscape page into a square picture. So I compute one factor, the smallest of 1, limit width over width and limit height over height, and apply it to both sides. Starting at 1 means that a limit larger than the picture never enlarges it, and in that case the size is returned untouched with no rounding.

Take a landscape page with no available size. Today the renderer is asked for 14043 by 9933. With a limit of 4000 by 4000 the factor is 4000/14043, about 0.2848, and the renderer is asked for 4000 by 2829. For portrait with a limit of width 0 and height 7000, today's 9933 by 14043 becomes 4951 by 7000, because the zero width is simply not considered. With the property left alone, both cases give exactly today's numbers.

A side of zero or less means no limit for that side, which lets callers restrict just one dimension and makes the default harmless. A very small limit could round the shorter side down to zero, so each scaled side is kept at one pixel or more. The lambda captures imgSize, and the reduction happens before the lambda is created, so the renderer sees the final value. One thing still has to be checked: CreateWordOrPDFExportFile probably fits the picture to the page, but if it places it at its pixel size, a limited picture will cover less of the page.

Tests should pin down the size that reaches the renderer: unchanged with no limit and with a limit larger than the picture, 4000 by 2829 for the square limit above, and 4951 by 7000 when only the height is restricted. An extreme limit such as 1 by 1 should still yield one pixel on each side. A case with a known page area is also worthwhile, to show that the limit works on the reduced size and not on the starting one.

@@ -13,6 +13,13 @@
 public class DevExpressDashboardExport : AlfaPresentationExport
 {
     private AlfaDevExpDashboardPresentationObject dashboard;
+
+    /// <summary>
+    /// Gets or sets the upper limit in pixels for the rendered picture. A larger picture is reduced
+    /// with its proportions kept. A side of zero or less is not limited, so the default
+    /// (<see cref="Size.Empty"/>) leaves the picture at the size given by the page.
+    /// </summary>
+    public Size MaxPictureSize { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DevExpressDashboardExport"/> class.
@@ -44,6 +51,9 @@
         if (pageSize != SizeF.Empty)
             imgSize = new Size((int)Math.Min(imgSize.Width, UnitConversion.LowResPointsToPixels(pageSize.Width)), (int)Math.Min(imgSize.Height, UnitConversion.LowResPointsToPixels(pageSize.Height)));
 
+        // The caller's limit applies to the size that is left after the page has been considered.
+        imgSize = ApplyMaxPictureSize(imgSize);
+
         using (Image image = AlfaPublicationGenerator.EssentialObjects.GetPresentationObjectImage(dashboard, dashboard.BaseReference, () => imgSize, null))
         {
             if (image == null)
@@ -51,4 +61,21 @@
             CreateWordOrPDFExportFile(pageSetup, fileName, new AlfaPOImage(image), fileExt);
         }
     }
+
+    /// <summary>
+    /// Reduces the given size to <see cref="MaxPictureSize"/>, keeping its proportions. Never enlarges it.
+    /// </summary>
+    /// <param name="size">Picture size in pixels</param>
+    private Size ApplyMaxPictureSize(Size size)
+    {
+        double factor = 1.0;
+        if (MaxPictureSize.Width > 0)
+            factor = Math.Min(factor, (double)MaxPictureSize.Width / size.Width);
+        if (MaxPictureSize.Height > 0)
+            factor = Math.Min(factor, (double)MaxPictureSize.Height / size.Height);
+        if (factor >= 1.0)
+            return size;
+
+        return new Size(Math.Max(1, (int)Math.Round(size.Width * factor)), Math.Max(1, (int)Math.Round(size.Height * factor)));
+    }
 }
